The login service repeats the same rules in several places. Each of its three timers is set up by hand with the same fire-once configuration. The 3 and 7 second waits are bare numbers, and the longer connecting timeout is written out separately in three spots. The decision to log in again after a disconnect is a long mixed condition buried in the callback. Please tidy this up so that each rule is stated once and can be read on its own. Timings, the order of actions and the reconnect behaviour must stay exactly as they are today.

What I have here is a service whose behaviour hangs on a few timing rules, and those rules are spread out. The constructor builds the reconnect timer and the connecting timeout timer property by property, and the method that handles entering the background builds the inactivity timer in much the same way. All three turn AutoReset off and attach one Elapsed handler. Nothing says that this is a shared convention; I only learn it by comparing three blocks.

The convention matters. A reconnect timer with AutoReset left on keeps attempting logins every 3 seconds until something stops it, and an inactivity timer with AutoReset left on keeps logging out. AutoReset is on by default for this timer class, so a fourth timer copied carelessly gets the wrong behaviour silently. One private method that takes an interval and a handler, and always returns a stopped, single-shot timer, removes that trap.

The numbers are the second repetition. The value 3000 appears twice in the constructor with two unrelated meanings: the wait before a new login after a disconnect, and the first allowance for a CONNECTING status. The value 7000 appears three times with one meaning, the longer connecting allowance. A reader who wants to change the longer allowance has to find all three assignments, and missing one makes the timeout depend on which path ran last.

I give each meaning its own constant. I deliberately do not fold the two 3000 values into one, because they are equal only by coincidence of tuning. ReconnectDelay and FirstConnectingTimeOut can then move independently, and LaterConnectingTimeOut carries the 7000. I declare them as double, which is the type the timer's Interval property and constructor take, so no conversion is involved.

For the three assignments of the longer timeout I go one step beyond a constant and use a small method, RaiseConnectingTimeOut. The retry handler, the CONNECTED branch and the DISCONNECTED branch all express the same thing: from here on the SDK gets more time. A name for that action reads better than three property writes, and it gives me a place to record a subtlety about the property.

The subtlety is that writing Interval on a System.Timers.Timer is not always passive. On a running timer it restarts the countdown, and on a single-shot timer that has already been enabled it can arm it again. So I must not move these writes around or skip them when the value is already 7000. In the CONNECTED branch the write comes after Stop, and it stays there. In the DISCONNECTED branch there is no Stop on the connecting timer before the write, and I leave that as it is too, since adding one could change when a retry happens.

The third problem is the reconnect decision. The present condition joins four acceptable reasons with the foreground flag, the KeepConnecting flag and the provisioning check, in one expression spanning five lines with nested parentheses. Two different questions are mixed there: whether this kind of disconnect is worth retrying, and whether the application currently wants to be logged in. I split them into HasReconnectReason and ShouldReconnect, so the callback asks a single question and each half can be read without counting brackets.

Both methods take the whole LoginCallbackResult rather than just its reason. That is the object the callback already holds, and it keeps the signatures consistent with the handler. I also keep the evaluation order: the reason first, then foreground, then KeepConnecting, and NeedsProvisioning last. Because the operators short-circuit, the provisioning property is still read only when everything before it holds, which is worth preserving since I do not want to assume that reading it is free of side effects.

Take a DISCONNECTED callback with reason SRV_FORCE_LOGOUT while foreground and KeepConnecting are true and NeedsProvisioning is false. Under the present lines the long condition is true and reconnectTimer.Start() runs, so Connect is due after 3000 milliseconds. Under the new lines HasReconnectReason returns true, the three state checks pass, and the same Start call runs on a timer built with the same 3000. If NeedsProvisioning is true instead, both versions evaluate to false and the reconnect timer stays stopped.

The connecting timeout works out the same way. On a fresh service the timer holds 3000, so the first CONNECTING callback starts a 3 second countdown. After a CONNECTED callback the timer is stopped and holds 7000, so the next CONNECTING callback starts a 7 second one. With the new lines the first value comes from FirstConnectingTimeOut and the second from RaiseConnectingTimeOut, and the Stop and Start pair in the CONNECTING branch is untouched. For the inactivity timer, a threshold of 15 minutes still gives 15 * 60 * 1000, which is 900000 milliseconds.

I consider building the inactivity timer once in the constructor, next to the other two, and only stopping and starting it later. That looks tidier, but today the threshold is read each time the application enters the background, and a single instance would read it once at construction. Whether that setting can change at run time still has to be checked, so I keep creating the timer in EnteredBackground and share only the way it is built.

I also consider turning the status chain in the callback into a switch with a separate method per status. That moves a lot of working code without removing any repetition, and it makes the order of timer operations harder to compare with what is there now. The chain of three branches is short enough once the reconnect condition is out of it, so I leave its shape alone.

Nothing changes for callers. The Android bootstrap registers TMSLoginService as the implementation of ITMSLoginService, so the class still has to be constructible as it is now; its constructor keeps its signature and everything I introduce is private. The comments in the constructor do need rewording, because they quote the waits and AutoReset next to assignments that no longer sit there. They now describe the rule, while the figures live beside the constants.

A test for this should pin the decision table and not the helpers. With a fake SDK and provisioning service, each of NULL, CONNCET_ERR, SRV_FORCE_LOGOUT and UNKNOWN should lead to one new login about 3 seconds after a DISCONNECTED callback, and any other reason to none. Each of the three state conditions should block it on its own. A second case should send CONNECTING on a fresh service and again after CONNECTED, and check that the retry comes after roughly 3 and 7 seconds respectively. Those checks should hold equally before and after this work, which is the property I care about most.

@@ -31,6 +31,13 @@
         //Retries the login when the SDK stays in the connecting status.
         private Timer connectingTimeOutTimer;
 
+        //Wait in milliseconds before the next login attempt after a qualifying disconnect: 3 seconds.
+        private const double ReconnectDelay = 3000;
+        //Time in milliseconds that the SDK gets for its first CONNECTING status: 3 seconds.
+        private const double FirstConnectingTimeOut = 3000;
+        //Time in milliseconds that the SDK gets for any later CONNECTING status: 7 seconds.
+        private const double LaterConnectingTimeOut = 7000;
+
         /// <summary>
         /// Written only by the login callback. Until the first callback it holds the enum's default
         /// value, so callers should not treat it as a real SDK status before then.
@@ -54,20 +61,34 @@
             foreground = true;
 
             //Instantiate the reconnect mechanism.
-            reconnectTimer = new Timer();
-            // After a qualifying disconnect the next login attempt waits 3 seconds. Because
-            // AutoReset is off, this is one attempt per disconnect, not a loop.
-            reconnectTimer.Interval = 3000; //3 seconds.
-            reconnectTimer.Elapsed += new ElapsedEventHandler(ReconnectTimer_Elapsed);
-            reconnectTimer.AutoReset = false; //The timer will only fire once after being started. Then should be started again.
-
-
-            connectingTimeOutTimer = new Timer();
-            // The first CONNECTING timeout is 3 seconds. Any retry, CONNECTED or DISCONNECTED
-            // callback raises it to 7 seconds, and nothing here lowers it again.
-            connectingTimeOutTimer.Interval = 3000; //3 seconds.
-            connectingTimeOutTimer.AutoReset = false; //The timer will only fire once after being started. Then should be started again.
-            connectingTimeOutTimer.Elapsed += ConnectingTimeOutTimer_Elapsed;
+            // After a qualifying disconnect the next login attempt waits for the reconnect delay.
+            // Because the timer fires once per start, this is one attempt per disconnect, not a loop.
+            reconnectTimer = CreateOneShotTimer(ReconnectDelay, ReconnectTimer_Elapsed);
+
+            // The first CONNECTING timeout is the short one. Any retry, CONNECTED or DISCONNECTED
+            // callback raises it to the longer one, and nothing here lowers it again.
+            connectingTimeOutTimer = CreateOneShotTimer(FirstConnectingTimeOut, ConnectingTimeOutTimer_Elapsed);
+        }
+
+        /// <summary>
+        /// Creates a stopped timer that only fires once after being started. Then it should be
+        /// started again.
+        /// </summary>
+        private static Timer CreateOneShotTimer(double interval, ElapsedEventHandler handler)
+        {
+            Timer timer = new Timer(interval);
+            timer.AutoReset = false;
+            timer.Elapsed += handler;
+            return timer;
+        }
+
+        /// <summary>
+        /// Gives the SDK the longer connecting timeout from now on. Setting the interval can restart
+        /// the countdown, so the order of this call and a Stop or Start of the timer matters.
+        /// </summary>
+        private void RaiseConnectingTimeOut()
+        {
+            connectingTimeOutTimer.Interval = LaterConnectingTimeOut;
         }
 
         /// <summary>
@@ -81,7 +102,7 @@
                 Logger.Writeline("Retrying SDK login");
                 // Later retries wait 7 seconds instead of 3, so the SDK gets more time before the
                 // next logout and login.
-                connectingTimeOutTimer.Interval = 7000;
+                RaiseConnectingTimeOut();
                 // Logging out first stops a half-finished login before a fresh one starts.
                 galvorioSDK.Logout();
                 Connect();
@@ -155,21 +176,17 @@
 
                 // Once connected, the pending connecting retry is cancelled.
                 connectingTimeOutTimer.Stop();
-                connectingTimeOutTimer.Interval = 7000;
+                RaiseConnectingTimeOut();
             }
             else if (result.Status == LoginCallbackStatus.DISCONNECTED)
             {
-                connectingTimeOutTimer.Interval = 7000;
+                RaiseConnectingTimeOut();
                 
                 //Stop the reconnect timer; it is only started again when a reconnect is needed.
                 reconnectTimer.Stop();
 
                 //Check if we're not connected because of some reason that needs to result in a new login.
-                if ((result.Reason == LoginCallbackReason.NULL ||
-                    result.Reason == LoginCallbackReason.CONNCET_ERR || 
-                    result.Reason == LoginCallbackReason.SRV_FORCE_LOGOUT ||
-                    result.Reason == LoginCallbackReason.UNKNOWN
-                    ) && foreground == true && KeepConnecting == true && talbetorService.NeedsProvisioning == false)
+                if (ShouldReconnect(result))
                 {
                     //Implement a recurring mechanism.
                     reconnectTimer.Start();
@@ -185,6 +202,29 @@
         }
 
         /// <summary>
+        /// Tells if a disconnect has to result in a new login: the reason must qualify, and the
+        /// application must be in the foreground, want to stay logged in and be provisioned.
+        /// </summary>
+        private bool ShouldReconnect(LoginCallbackResult result)
+        {
+            return HasReconnectReason(result)
+                && foreground
+                && KeepConnecting
+                && !talbetorService.NeedsProvisioning;
+        }
+
+        /// <summary>
+        /// Tells if the reason of a disconnect is one that a new login attempt may solve.
+        /// </summary>
+        private static bool HasReconnectReason(LoginCallbackResult result)
+        {
+            return result.Reason == LoginCallbackReason.NULL
+                || result.Reason == LoginCallbackReason.CONNCET_ERR
+                || result.Reason == LoginCallbackReason.SRV_FORCE_LOGOUT
+                || result.Reason == LoginCallbackReason.UNKNOWN;
+        }
+
+        /// <summary>
         /// Explicitly ask for logout, and prevent that a logout resulting in a relogin happens.
         /// </summary>
         public void Logout(bool stayLoggedOut = true)
@@ -233,10 +273,8 @@
             ResetInactiveTimer();
 
             //Set up the inactive timer.
-            inactiveTimer = new Timer(Constants.InactiveLogoutTreshold * 60 * 1000);
             // The threshold is in minutes. For example, 15 becomes 15 * 60 * 1000 = 900000 ms.
-            inactiveTimer.Elapsed += InactiveTimer_Elapsed;
-            inactiveTimer.AutoReset = false;
+            inactiveTimer = CreateOneShotTimer(Constants.InactiveLogoutTreshold * 60 * 1000, InactiveTimer_Elapsed);
 
             //Start the timer which will logout the application when it runs out.
             inactiveTimer.Start();
